The cronograma search and result models give the screens nothing readable to show. Any label, column heading or validation message derived from them falls back to the raw property name, so a user sees CodNomina or NumVinculacion. Give the criteria and the listed rows proper Spanish display text, for the general search and for the embargo and cooperativa ones. The same concept should read the same wherever it appears, so that a search form and its results agree. Property names, types and posted field names must stay as they are. Validation messages that quote a field will show the new text too.

The models here are plain property bags. CronogramaFiltro_M declares CodCronogramaFiltro, CodNomina, CodEmpleado and the rest with no display metadata at all, and CronogramaItem_M does the same for the rows that come back. When a view asks the framework for the name of such a property, the only answer available is the identifier itself. That is the cause of the awkward text: the model knows the concept but only offers its code name.

The identifiers are poor labels. They have no accents and no spaces, and they carry prefixes such as Cod and Num that mean something to a programmer and little to the person running a payroll search. A label for CodNominaAsignar built from the model today reads exactly "CodNominaAsignar". The form has both CodNomina and CodNominaAsignar, so a user has to tell them apart by a suffix glued onto a code name.

I want the text on the model rather than typed into each page. The controller works with these classes directly, for instance by constructing a CronogramaFiltroCooperativa_M, so the model is the natural shared source. Razor helpers that produce labels and headings read the display name from the property. Where a page already passes its own literal text to a helper, that literal still wins, so such a page keeps its wording. Which pages do that still has to be checked.

For the mechanism I choose the DisplayName attribute from System.ComponentModel. The Display attribute from the data annotations namespace would serve as well, but on some target frameworks it needs a separate assembly reference in the project, and I would rather not depend on a project file for a text change. DisplayName is in the base libraries, is allowed on properties, and is honoured by the MVC metadata provider. It costs one using directive.

The next question is where the words themselves live. CodNomina appears in the general filter, in its item, and in both the embargo and cooperativa filters and items. Writing "Nómina" six times invites drift: someone corrects one and the search form no longer matches its own result table. The comment above the cooperativa filter already warns that a change to one pair does not carry over to the other. So I keep the texts as constants in a small internal static class, CronogramaEtiqueta, and let every attribute point at it. Attribute arguments must be compile-time constants, and const strings satisfy that.

A common base class for the embargo and cooperativa pairs would also remove repetition, since their fields match. I decide against it. It would change the type hierarchy for the sake of wording, and the data layer already builds CronogramaItemEmbargo_M objects by name. Sharing only the words gives the consistency I need and leaves the shapes alone.

A few wordings need a decision. CronogramaItem_M holds both CodEmpleado and Empleado, so they cannot share a heading: the first becomes "Código de empleado" and the second stays "Empleado". The filter's CodEmpleado takes the same text as the item's, because it is the same value. CodEsquema and CodBanco on the filter have no such neighbour, and the rows they narrow show Esquema and Banco, so they read "Esquema" and "Banco". CodTipoCuenta on the filter and TipoCuenta on the item both read "Tipo de cuenta".

Take two concrete cases. A label generated for CodNomina on the embargo filter gives "CodNomina" under the present declarations and "Nómina" afterwards, and the heading for the same property on its item gives the same "Nómina". A heading for NumVinculacion on CronogramaItem_M gives "NumVinculacion" now and "Número de vinculación" afterwards. Estado is a case where nothing visible changes, because its label text equals its name; I still annotate it so that a later rewording happens in one place.

There is one side effect beyond labels. The framework's own validation messages quote the display name. If someone types "abc" for CodEmpleado, which is a nullable decimal, the binding error that today names CodEmpleado will name "Código de empleado". That is an improvement for the user, but it is a visible change, so any check that compares the full message would need adjusting.

What must not move is binding and data. Form fields are matched by property name, not display name, so a posted CodNomina still lands in CodNomina. The data layer compares values such as modelo.CodNomina and modelo.NumVinculacion in its queries, and those values, their types and their defaults are untouched. Code that copies objects or serialises them by property name is probably unaffected as well. The one thing to check is whether some export builds its headings by reflecting over DisplayName, since it would pick up the new words.

Both CronogramaFiltro_M and CronogramaItem_M are partial, so I consider whether another part could clash. A property can be declared only once across the parts, so an attribute on it here cannot be duplicated elsewhere. A metadata class attached through another part is conceivable but unlikely; if one exists, its texts should be reconciled with these. The accented letters are ordinary string content, so the source only has to be saved as UTF-8.

A test should read the DisplayName of each annotated property by reflection and pin the texts that matter: "Nómina" for CodNomina on all the filters and items that have it, and different texts for CodEmpleado and Empleado on CronogramaItem_M. It is also worth asserting that the embargo and cooperativa items give equal text for each property they share, since that is where drift would show first. A rendered form check should confirm that the input is still named CodNomina while its label reads "Nómina".

@@ -3,45 +3,94 @@
  * its FiltroLista. CronogramaFiltro_M also carries a BancoLista and a pair of Asignar fields,
  * which are separate from its own CodCronogramaFiltro and CodNomina. CronogramaItemSeleccionado_M
  * holds the fields of one chosen row. The Embargo and Cooperativa pairs have the same shape.
+ * The text shown to the user for criteria and result columns comes from CronogramaEtiqueta, so a
+ * search form and its results use the same words.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using FendaNo.Modelo.PE.PEParticular;
 
 namespace FendaNo.Modelo.Pensionado
 {
+    /// <summary>
+    /// Display texts shared by the filter and item models below. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class CronogramaEtiqueta
+    {
+        public const string Cronograma = "Cronograma";
+        public const string CronogramaAsignar = "Cronograma a asignar";
+        public const string Nomina = "Nómina";
+        public const string NominaAsignar = "Nómina a asignar";
+        public const string Proceso = "Proceso";
+        public const string CodigoEmpleado = "Código de empleado";
+        public const string Empleado = "Empleado";
+        public const string NumeroVinculacion = "Número de vinculación";
+        public const string Esquema = "Esquema";
+        public const string Banco = "Banco";
+        public const string TipoCuenta = "Tipo de cuenta";
+        public const string Estado = "Estado";
+        public const string TipoBusqueda = "Tipo de búsqueda";
+        public const string Fallecido = "Fallecido según Registraduría";
+        public const string NumeroDocumento = "Número de documento";
+        public const string NombreCompleto = "Nombre completo";
+        public const string Respuesta = "Respuesta";
+    }
+
     public partial class CronogramaFiltro_M
     {
+        [DisplayName(CronogramaEtiqueta.Cronograma)]
         public string CodCronogramaFiltro { get; set; }
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
         /// <summary>
         /// Nullable criteria let "not filtered" (null) differ from a real code of 0.
         /// </summary>
+        [DisplayName(CronogramaEtiqueta.CodigoEmpleado)]
         public decimal? CodEmpleado { get; set; }
+        [DisplayName(CronogramaEtiqueta.Esquema)]
         public decimal? CodEsquema { get; set; }
+        [DisplayName(CronogramaEtiqueta.Banco)]
         public decimal? CodBanco { get; set; }
+        [DisplayName(CronogramaEtiqueta.Estado)]
         public string Estado { get; set; }
+        [DisplayName(CronogramaEtiqueta.TipoBusqueda)]
         public string TipoBusqueda { get; set; }
+        [DisplayName(CronogramaEtiqueta.CronogramaAsignar)]
         public string CodCronogramaAsignar { get; set; }
+        [DisplayName(CronogramaEtiqueta.NominaAsignar)]
         public string CodNominaAsignar { get; set; }
+        [DisplayName(CronogramaEtiqueta.TipoCuenta)]
         public string CodTipoCuenta { get; set; }
         public List<CronogramaItem_M> FiltroLista { get; set; }
         /// <summary>
         /// BancoLista is a list of Banco_MH rows kept apart from the FiltroLista results.
         /// </summary>
         public List<Banco_MH> BancoLista { get; set; }
+        [DisplayName(CronogramaEtiqueta.Fallecido)]
         public string EsFallecidoRegistraduria { get; set; }
     }    
     public partial class CronogramaItem_M
     {
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
+        [DisplayName(CronogramaEtiqueta.Proceso)]
         public decimal CodProceso { get; set; }
+        [DisplayName(CronogramaEtiqueta.CodigoEmpleado)]
         public decimal CodEmpleado { get; set; }
+        [DisplayName(CronogramaEtiqueta.NumeroVinculacion)]
         public decimal NumVinculacion { get; set; }
+        [DisplayName(CronogramaEtiqueta.Empleado)]
         public string Empleado { get; set; }
+        [DisplayName(CronogramaEtiqueta.Esquema)]
         public string Esquema { get; set; }
+        [DisplayName(CronogramaEtiqueta.Banco)]
         public string Banco { get; set; }
+        [DisplayName(CronogramaEtiqueta.Cronograma)]
         public string Cronograma { get; set; }
+        [DisplayName(CronogramaEtiqueta.Estado)]
         public string Estado { get; set; }
+        [DisplayName(CronogramaEtiqueta.TipoCuenta)]
         public string TipoCuenta { get; set; }
     }
     /// <summary>
@@ -57,7 +106,9 @@
     }
     public class CronogramaFiltroEmbargo_M
     {
+        [DisplayName(CronogramaEtiqueta.Cronograma)]
         public string CodCronogramaFiltro { get; set; }
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
         public List<CronogramaItemEmbargo_M> FiltroLista { get; set; }
 
@@ -70,10 +121,15 @@
     }
     public class CronogramaItemEmbargo_M
     {
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
+        [DisplayName(CronogramaEtiqueta.NumeroDocumento)]
         public string NumeroDocumento { get; set; }
+        [DisplayName(CronogramaEtiqueta.NombreCompleto)]
         public string NombreCompleto { get; set; }
+        [DisplayName(CronogramaEtiqueta.Estado)]
         public string Estado { get; set; }
+        [DisplayName(CronogramaEtiqueta.Respuesta)]
         public string Respuesta { get; set; }
     }
 
@@ -83,7 +139,9 @@
     /// </summary>
     public class CronogramaFiltroCooperativa_M
     {
+        [DisplayName(CronogramaEtiqueta.Cronograma)]
         public string CodCronogramaFiltro { get; set; }
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
         public List<CronogramaItemCooperativa_M> FiltroLista { get; set; }
 
@@ -93,10 +151,15 @@
     }
     public class CronogramaItemCooperativa_M
     {
+        [DisplayName(CronogramaEtiqueta.Nomina)]
         public string CodNomina { get; set; }
+        [DisplayName(CronogramaEtiqueta.NumeroDocumento)]
         public string NumeroDocumento { get; set; }
+        [DisplayName(CronogramaEtiqueta.NombreCompleto)]
         public string NombreCompleto { get; set; }
+        [DisplayName(CronogramaEtiqueta.Estado)]
         public string Estado { get; set; }
+        [DisplayName(CronogramaEtiqueta.Respuesta)]
         public string Respuesta { get; set; }
     }
 
